Keyword statistics carry basket counts, but every conversion and cost figure stops at clicks or orders. Please offer basket conversion, basket-to-order conversion and cost per basket as numbers and display text, so a keyword that fills baskets without selling can be told from a dead one.

The ratios on the statistic are Ctr, Cr and Cpo, built from views, clicks, orders and spend. None of them uses Baskets, so the step between a click and an order has no rate and no price. Take 200 clicks, 30 baskets, 0 orders and a spend of 1500: Cr and Cpo are both 0 and CpoText is "—", exactly what a keyword with no baskets gives. The difference sits in the raw count, and each consumer would have to work it out alone.

I put the three ratios next to Cpo and follow its pattern, with 0 for a zero divisor, and the three texts next to CpoText. Doing the division in a view row instead would repeat the zero checks and the availability checks in every place that needs them. PromotionKeywordDailyViewRow already copies finished strings such as CpoText from the statistic, so ready text here fits how callers work.

The flags need care. Cost per basket needs both Spend and Baskets, and basket-to-order needs both Baskets and Conversions, because HasMetric with combined flags guards CpmText and CpoText the same way. The click-based rate asks only for Baskets plus a positive click count, as CpcText also treats Clicks > 0 as enough. I leave basket-to-order uncapped: orders can probably be attributed without a matching basket, and clamping to 100% would hide that.

For the keyword above, the new values are 0.15, 0 and 50, shown in en-US as 15.0%, 0.0% and 50.00 ₽. With 6 orders, basket-to-order becomes 0.2. A test should pin those numbers, the dash for zero clicks or zero baskets, and the dash when either of two required flags is missing. Existing members keep their results, but the record's generated ToString will list the six extra properties; whether the record is ever serialized whole still has to be checked.

@@ -40,6 +40,13 @@
         public decimal Cr => Clicks == 0 ? 0 : Orders / Clicks;
         public decimal Cpo => Orders == 0 ? 0 : Spend / Orders;
         /// <summary>
+        /// The basket step between a click and an order: baskets per click, orders per basket and
+        /// spend per basket. A zero divisor gives 0 here as well.
+        /// </summary>
+        public decimal BasketRate => Clicks == 0 ? 0 : Baskets / Clicks;
+        public decimal BasketToOrderRate => Baskets == 0 ? 0 : Orders / Baskets;
+        public decimal CostPerBasket => Baskets == 0 ? 0 : Spend / Baskets;
+        /// <summary>
         /// Only the exact value "Ozon" gets the SKU label; any other name, including the default,
         /// gets nmID.
         /// </summary>
@@ -61,6 +68,16 @@
         public string CpcText => HasMetric(AdvertisingMetricAvailability.Spend) && Clicks > 0 ? Cpc.ToString("N2", CultureInfo.CurrentCulture) + " ₽" : "—";
         public string CpmText => HasMetric(AdvertisingMetricAvailability.Spend | AdvertisingMetricAvailability.Traffic) && Views > 0 ? Cpm.ToString("N2", CultureInfo.CurrentCulture) + " ₽" : "—";
         public string CpoText => HasMetric(AdvertisingMetricAvailability.Spend | AdvertisingMetricAvailability.Conversions) && Orders > 0 ? (Orders > 0 ? Cpo.ToString("N2", CultureInfo.CurrentCulture) + " ₽" : "—") : "—";
+        /// <summary>
+        /// Clicks have no required flag of their own, so the basket flag and a positive click count
+        /// are enough here.
+        /// </summary>
+        public string BasketRateText => HasMetric(AdvertisingMetricAvailability.Baskets) && Clicks > 0 ? BasketRate.ToString("P1", CultureInfo.CurrentCulture) : "—";
+        /// <summary>
+        /// Not capped at 100%: a keyword with more orders than baskets shows the ratio as it is.
+        /// </summary>
+        public string BasketToOrderRateText => HasMetric(AdvertisingMetricAvailability.Baskets | AdvertisingMetricAvailability.Conversions) && Baskets > 0 ? BasketToOrderRate.ToString("P1", CultureInfo.CurrentCulture) : "—";
+        public string CostPerBasketText => HasMetric(AdvertisingMetricAvailability.Spend | AdvertisingMetricAvailability.Baskets) && Baskets > 0 ? CostPerBasket.ToString("N2", CultureInfo.CurrentCulture) + " ₽" : "—";
         /// <summary>
         /// A zero or negative position counts as missing data.
         /// </summary>
